The loan transaction search takes an amount argument but ignores it. Whatever value a caller passes, the results are the same, so a user who knows the exact sum of a posting still has to scroll through every row of that type and period.

The receivable list, which is filtered by creator, cannot be narrowed by amount at all.

Both searches should accept an amount and return only transactions of exactly that amount. An amount of zero should mean "no amount filter", so that every existing call, all of which pass zero or nothing, keeps its current results.

GetLoanTransaction has a `decimal amount` parameter that is never read. The switch on `type` builds a predicate from the type list, the widened date range and, for the three named cases, a prefix test on `Type`. `amount` appears in none of those lambdas, so a caller asking for amount 5000 gets exactly what a caller asking for 0 gets. The parameter suggests the screen behind it offers an amount box that does nothing. GetRcvList has no amount parameter at all; its predicate combines the type list, the dates and the optional employees list.

The wanted meaning is an exact match. Amounts are money, presumably plain decimals, because SetTransaction compares `transaction.Amount >= 0` and hands it straight to SetLoanDailyBalance as a decimal. A "greater than or equal" reading would be the other obvious choice, but it would quietly drop any negative amounts an edit has stored. It would also make zero mean "non-negative" rather than "anything". Equality is what a user means by typing a known sum into a search box.

Zero has to switch the filter off. The known calls pass 0 for `amount`, for example the "多收" and "調整" lookups over a single day, and they expect every matching row. The cost is that rows stored with an Amount of 0, which is what SetTransaction makes of a -1 amount, cannot be singled out by amount. I accept that and say so in the doc comment, because the alternative would break every current caller.

In GetLoanTransaction the four non-default cases differ only in the prefix literal, and that literal is the same string as the case label. Threading an amount test into four nearly identical lambdas would copy it four times. Instead I let the "", "調整", "應收" and "多收" labels fall into one body. That body keeps the type-list and date conditions and adds `(type.Length == 0 || column.Type.StartsWith(type))` and the amount test.

I do not write `column.Type.StartsWith("")` for the empty case. That call would be true for any non-null Type, but the old "" case never touched Type beyond `invTypes.Contains`. If the type list ever held null and a row's Type were null, the old code matched the row and a bare StartsWith would throw. The length check keeps the "" case exactly as permissive as before.

The default case needs thought. Today it leaves `whereExp` as the always-true lambda, so any type string outside the four labels skips the type list and the date range and filters only by bill number. An amount the user typed should not be ignored there either. So default now sets `whereExp` to the amount predicate alone. With zero that is still always true, so nothing changes for a zero amount. With a non-zero amount it narrows the unfiltered listing to that sum. A null `type` lands in default as before, because no label is null.

The amount test is a separate Func that both branches use, rather than being written once inline and again in default. The condition `amount == 0 || column.Amount == amount` is cheap, and because the zero check comes first, a zero amount never compares row amounts at all.

The bill-number filter is untouched. It sits in its own Where after this predicate, so it still applies in every case. Only the predicate given to the table query changes.

For GetRcvList I add `decimal amount = 0` as a trailing optional parameter. Existing calls pass four arguments, including the one that passes null for employees and the one that passes a list with another user's ID, so they compile unchanged and get the default. The predicate gains `(amount == 0 || column.Amount == amount)` after the employees clause. The inner join with Users, the projection and the ordering stay as they are. The summary comment gains a sentence on the new parameter, next to the existing sentence about null and empty employee lists.

Here are two examples for GetLoanTransaction with type "多收", a type list containing both rows' types, and one day. Suppose the day has a 多收 row of 5000 and another of 3000. With amount 0, the present code returns both and the new code returns both. With amount 5000, the present code still returns both, while the new code returns only the 5000 row. With type "全部" and amount 5000, the present code returns every row whose bill number contains invRef, whatever its date or type. The new code returns only those rows whose Amount is 5000.

For GetRcvList, take a receivable of 1200 and one of 800 on the same date, both by the current user, with the employees argument null. Called with four arguments, both come back as today. Called with amount 800, only the second comes back. It still carries its CreatorName, and it still comes back only if its creator exists in Users.

Callers will notice one thing. Any existing caller of GetLoanTransaction that passes a non-zero amount now gets fewer rows. That is the point of the task, but it is a visible change and belongs in the task description. The tests pass 0, so their expectations hold. The comment saying that an empty type list makes every case except default match nothing remains true, because the merged case still starts with `invTypes.Contains`. The comment inside the switch gets a sentence about the default case and the amount filter, so that it describes what the switch now does.

Tests should cover several cases. First, GetLoanTransaction with a non-zero amount returns only rows of that exact amount for a named type. Second, amount 0 returns the same rows as before for "", "多收" and "調整". Third, the default case with a non-zero amount narrows the unfiltered list. Fourth, GetRcvList with an amount that no receivable has returns an empty list, while the four-argument call returns everything it returns today.

@@ -81,6 +81,10 @@
         #endregion
 
         #region GetData
+        /// <summary>
+        /// A non-zero amount keeps only transactions whose Amount equals it exactly. Zero means no
+        /// amount filter, so rows stored with an Amount of 0 cannot be singled out by amount.
+        /// </summary>
         public static List<LoanTransactionData> GetLoanTransaction(
            string invRef, List<string> invTypes,
            DateTime beginDate, DateTime endDate, string type, decimal amount)
@@ -105,34 +109,27 @@
             beginDate = new DateTime(beginDate.Year, beginDate.Month, beginDate.Day, 0, 0, 0);
             endDate = new DateTime(endDate.Year, endDate.Month, endDate.Day, 23, 59, 59);
 
+            // A non-zero amount must match exactly, whatever the type. Zero turns the amount
+            // filter off, which is what callers that do not search by amount pass.
+            Func<OtherTransaction, bool> amountExp = (column) => amount == 0 || column.Amount == amount;
+
             switch (type)
             {
                 // "" filters only by type list and date range. The named cases also require Type
-                // to start with that prefix.
+                // to start with that prefix. Any other type skips the type and date filter, but
+                // the amount filter still applies.
                 case "":
-                    whereExp = (column) =>
-                        invTypes.Contains(column.Type) &&
-                        column.BillDate >= beginDate && column.BillDate <= endDate;
-                    break;
                 case "調整":
-                    whereExp = (column) =>
-                        invTypes.Contains(column.Type) &&
-                        column.BillDate >= beginDate && column.BillDate <= endDate &&
-                        column.Type.StartsWith("調整");
-                    break;
                 case "應收":
-                    whereExp = (column) =>
-                        invTypes.Contains(column.Type) &&
-                        column.BillDate >= beginDate && column.BillDate <= endDate &&
-                        column.Type.StartsWith("應收");
-                    break;
                 case "多收":
                     whereExp = (column) =>
                         invTypes.Contains(column.Type) &&
                         column.BillDate >= beginDate && column.BillDate <= endDate &&
-                        column.Type.StartsWith("多收");
+                        (type.Length == 0 || column.Type.StartsWith(type)) &&
+                        amountExp(column);
                     break;
                 default:
+                    whereExp = amountExp;
                     break;
             }
 
@@ -161,10 +158,12 @@
 
         /// <summary>
         /// A null employees list means no creator filter. An empty list matches nothing.
+        /// A non-zero amount keeps only transactions whose Amount equals it exactly; zero, the
+        /// default, means no amount filter.
         /// </summary>
         public static List<OtherTransactionData> GetRcvList(
            List<string> invTypes,
-           DateTime beginDate, DateTime endDate, List<int> employees)
+           DateTime beginDate, DateTime endDate, List<int> employees, decimal amount = 0)
         {
             var axdb = new AxiomDataContext();
             Func<OtherTransaction, bool> whereExp = (column) => true;
@@ -180,7 +179,8 @@
             whereExp = (column) =>
             invTypes.Contains(column.Type) &&
             column.BillDate >= beginDate && column.BillDate <= endDate &&
-            (employees == null || employees.Contains(column.CreatedBy));
+            (employees == null || employees.Contains(column.CreatedBy)) &&
+            (amount == 0 || column.Amount == amount);
 
 
             // The inner join drops transactions whose CreatedBy has no matching user.
